Pasting a cover or portrait only works when the clipboard holds raw bitmap data. Copying an image file in Explorer and then pasting gives nothing, although that is an everyday way to pick a picture. Pasting a copied image file should work the same way.

GetImagePathByClipBorad asks the data object a single question, whether DataFormats.Bitmap is present, and otherwise falls through to the final empty string. A screenshot or a picture copied from a browser normally passes that test. A file copied in Explorer normally does not, because it puts a list of paths under DataFormats.FileDrop. The picture is there, but the method never looks for it. The book, person and image viewer view models all call this method without arguments, so extending it here serves all of them with no change on their side.

I could return the copied file's own path, which would be less work. But today the caller gets a path from AppPathInfo.GetTempEMPFilePath, and callers may well treat that as a scratch file; handing them the user's original would be risky. It would also skip the height check against 356. So I only widen where the BitmapSource comes from, in a small private helper, and leave the route through PNG bytes and the temporary file alone. For reading the file I use GetBitmapImageByFile, which should give null for a folder or anything that does not decode, and should not keep the file locked.

Take a clipboard holding only C:\pics\cover.jpg, 1200 pixels high. At present GetDataPresent(DataFormats.Bitmap) is false and the result is "". With the helper the file is loaded, bmp.Height is 1200, the check against 356 applies as it does to any pasted bitmap, and the caller gets a temporary path. With notes.txt and cover.jpg copied together, the first yields null and the second is used; with notes.txt alone the result is still "".

Bitmap data keeps priority, so a clipboard offering both formats behaves as it does now. If several pictures are copied, the first that loads wins, since the method returns one path. Which formats load depends on the decoders WPF finds on the machine. Tests should pin down a bitmap-only clipboard, a single image file, a mixed list, a list with no image, and that the returned path differs from the copied file's path.

@@ -226,11 +226,12 @@
             }
             try
             {
-                if (data.GetDataPresent(System.Windows.DataFormats.Bitmap))
-                {
-                    // The clipboard bitmap goes through PNG bytes into a GDI+ Bitmap so that it
+                var source = GetBitmapSourceByClipBorad(data);
+                if (source != null)
+                {
+                    // The clipboard image goes through PNG bytes into a GDI+ Bitmap so that it
                     // can be resized and saved with System.Drawing.
-                    using var bmp = ConvertBytesToBitmap(ConvertBitmapSourceToByte((BitmapSource)data.GetData(System.Windows.DataFormats.Bitmap, true)));
+                    using var bmp = ConvertBytesToBitmap(ConvertBitmapSourceToByte(source));
                     var tempPath = AppPathInfo.GetTempEMPFilePath();
                     //以Background为准大2倍
                     if (bmp.Height > 356)
@@ -252,8 +253,22 @@
             catch
             {
             }
-            // Reached when the clipboard holds no bitmap or any step throws.
+            // Reached when the clipboard holds no bitmap or image file, or any step throws.
             return "";
+        }
+        /// <summary>
+        /// 从剪切板数据读取图片，支持位图和复制的图片文件
+        /// </summary>
+        private static BitmapSource GetBitmapSourceByClipBorad(System.Windows.IDataObject data)
+        {
+            if (data.GetDataPresent(System.Windows.DataFormats.Bitmap))
+            {
+                return (BitmapSource)data.GetData(System.Windows.DataFormats.Bitmap, true);
+            }
+            // Files copied in Explorer arrive as a list of paths; the first one that loads as an
+            // image is used.
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return files?.Select(file => GetBitmapImageByFile(file)).FirstOrDefault(image => image != null);
         }
         /// <summary>
         /// 将图片文件的byte格式转换成Bitmap格式
